Several behaviours that the comments in the MT0561 screen tests describe are never actually checked. The search-rule comment says the company condition always applies, but no row adds a product of another company. Nothing checks that repeating the same search leaves the count alone. F5 is shown disabled at start-up but is never pressed. Only one combo-box entry is tried. Leaving the store box is never checked. The disabled-key test also leaves the static F6 switch off for whatever runs after it. I want these gaps covered so the stated rules are backed by checks.

The test class drives the MT0561 screen through TestScreen. The comment above the search-rule theory lists what Fnc商品_Where is supposed to do: a full range adds no condition, except that the class condition always applies "and the company one too" (会社も). The first row of the theory proves the class half. It inserts a product with a NULL CLASS and still expects the twelve codes 011 through 127 without 998. Nothing in the theory proves the company half. A query that forgot KAISYA entirely would pass every current row. That is the clearest gap: a rule written in the comment with no row behind it.

The missing row is cheap because the data it needs is already established. The quoted-品番 row inserts a product with KAISYA 1 and CLASS 10 and finds it, so CLASS 10 is a class that the search accepts. I can insert the same kind of product, 4900000000998 with CLASS 10, under KAISYA 2 and leave every box empty. If the company condition holds, F6 returns exactly the same twelve codes as the first row, "011 028 035 042 059 066 073 080 097 103 110 127". Under a query without a company filter the same input would also list 998. I place the row right after the class-NULL row, so the two "always a condition" cases sit together. The existing comment already states the rule, so it needs no change.

The second gap concerns accumulation. The test 二回目の検索は件数に加わり今回の行だけがNEW covers two overlapping searches. Its comment says overlapping rows are kept once and marked NEW again. The simplest case of that rule is a search repeated with the same range, and nobody pins it down. With 店舗 1 to 2 the first F6 gives eight rows, 011 028 035 042 059 066 097 103. A second F6 with the same boxes must leave the count at "8", not "16", and Codes(true) must list all eight again. All of them are part of the latest result, so all are NEW. That follows from the same rule the existing comment states, applied to a full overlap instead of a partial one.

One detail matters for that test. The first F6 rewrites the empty 品番 From box as a single space, as 品番の空白はスペースにして検索する shows. The second F6 therefore searches with " " in that box. The existing two-search test already presses F6 a second time in that state and still gets results for the second range, so the space is probably treated as the empty box. The repeated search should return the same eight rows.

The third gap is in the key handling. The start-up test asserts that F5 is disabled, and the key test name says unusable keys do nothing. The only "unusable key" the tests exercise is F6 after forcing gFkey[6] off. That checks the gFkey switch, not a key the form itself disables. I add a separate fact that presses F5 on a fresh screen. It asserts that the button is still disabled, that lbl抽出商品 still shows "0" (the value the F12 test already sees when no search has run), and that the form is not disposed. Those three checks together mean F5 neither ran a search nor closed the screen.

While reading the F12 test I notice a real side effect. It sets ModMT0561_Main.gFkey[6] = false, and its own comment says gFkey is static, so the change reaches the open form. It never sets the value back. Any form built after this test in the same process would probably start with F6 off, and the F6 tests would then depend on the order xUnit happens to use. Whether TestScreen resets gFkey on construction still has to be checked. The test should not rely on that. I save the previous value, run the F6 press and its assertion inside try, and restore the value in finally. F12 is pressed after the restore. That is fine, because the F12 button is independent of gFkey[6]. The comment gains half a sentence explaining why the value is put back.

I considered restoring gFkey inside TestScreen.Dispose instead. That would be a change outside this class, and it would hide which test touches the static. Keeping the save and restore next to the line that flips the switch makes the dependency obvious to the next reader.

The combo-box test chooses index 1 and checks "2" and "駅前店". A single index cannot tell a correct mapping from an off-by-one that happens to land well. For example, code and name could both come from the wrong row. I turn the fact into a theory over the three stores. The start-up test fixes their order as 本店, 駅前店, 郊外店. The search tests use store codes 1 through 3, and index 1 maps to "2", so index 0 should give "1" and 本店, and index 2 should give "3" and 郊外店. An implementation that wrote the index into the box would fail at index 0, where the box should show "1" and not "0". The reflection call to OnSelectionChangeCommitted stays as it is, and so does its comment. Only the index and the expected values become parameters. The method keeps its name, because test methods are not referenced from anywhere else.

The last gap is in the focus test. It enters the 店舗 From box only to read its help text. The name-on-leave behaviour is only checked for 部門. I extend the start of that test: after the memo check, it types "2" into txt店舗F and moves focus to txt店舗T. Then lbl店舗F must read 駅前店, the name the combo test already ties to code 2. The memo must show the store help text again, because the To box shares it, just as txt部門T shows the 部門 text. After that the test continues into the 部門 boxes exactly as before. Focus passes from txt店舗T to txt部門F, which only triggers the name lookup for the To box. Nothing asserts that lookup, so the later checks are unaffected.

On edge cases: the company row relies on SYOHN accepting a second company with the same kind of columns as the other insert rows. It uses the CD 4900000000998 that other rows use, and each TestScreen probably builds its own copy of the sample data, so the rows do not collide. The F5 test uses the Keys enum through TestScreen.Key exactly as the other tests do. If Key refused disabled buttons by throwing, the test would surface that, which would itself be a finding. The try/finally stores a bool because the test already assigns false to gFkey[6].

What the new checks pin down is concrete. Under the present lines, a query that dropped the company filter, a second identical F6 that doubled the count to 16, an F5 that searched or closed the form, or a store box that did not show its name on leave would all pass. With the new cases each of these fails with a visible difference: an extra 998 in the code list, "16" instead of "8", a count other than "0" or a disposed form, and an empty lbl店舗F instead of 駅前店.

Nothing that exists today is loosened. Every current assertion stays with the same expected value. The only existing test whose flow changes is the F12 test, and it still presses F6 with the switch off, still expects "0" and still expects the form to be disposed after F12. The difference is that it puts the switch back before finishing.

@@ -54,6 +54,7 @@
         // 日付は '/' 付き, 品番の空白は ' ', 品番・メーカー名称の ' は '' に。メーカー名称は名称の一部でメーカーの商品
         [Theory]
         [InlineData("INSERT INTO SYOHN (KAISYA, CD, NM, CLASS) VALUES (1, 4900000000998, 'クラスなし', NULL);", "", "", "", "011 028 035 042 059 066 073 080 097 103 110 127")]
+        [InlineData("INSERT INTO SYOHN (KAISYA, CD, NM, CLASS) VALUES (2, 4900000000998, '他社', 10);", "", "", "", "011 028 035 042 059 066 073 080 097 103 110 127")]
         [InlineData("", "部門", "2", "2", "066 073 080 127")]
         [InlineData("UPDATE GAMEN_KOMOKU SET TOFLAG = 0 WHERE KOMOKU = 1;", "店舗", "1", "3", "011 028 035 097")]
         [InlineData("", "仕入", "102", "103", "035 042 059 073 080 103 110")]
@@ -117,6 +118,22 @@
         }
 
         [Fact]
+        public void 同じ検索を繰り返しても件数は増えず全行がNEW()
+        {
+            using (TestScreen t = new TestScreen())
+            {
+                t.Set("店舗F", "1");
+                t.Set("店舗T", "2");
+                t.Key(Keys.F6);
+                t.Key(Keys.F6);
+                // Every row of the second result is already there, so nothing is added and all
+                // eight rows are marked NEW again.
+                Assert.Equal("8", t.frm.lbl抽出商品.Text);
+                Assert.Equal("011 028 035 042 059 066 097 103", t.Codes(true));
+            }
+        }
+
+        [Fact]
         public void SQLが失敗するとエラーログに書き件数は変わらない()
         {
             using (TestScreen t = new TestScreen())
@@ -146,10 +163,18 @@
             using (TestScreen t = new TestScreen())
             {
                 // gFkey is static, so turning F6 off here affects the open form; F6 then leaves
-                // the count at 0.
+                // the count at 0. The previous value is put back so later forms get F6 again.
+                bool blnF6 = ModMT0561_Main.gFkey[6];
                 ModMT0561_Main.gFkey[6] = false;
-                t.Key(Keys.F6);
-                Assert.Equal("0", t.frm.lbl抽出商品.Text);
+                try
+                {
+                    t.Key(Keys.F6);
+                    Assert.Equal("0", t.frm.lbl抽出商品.Text);
+                }
+                finally
+                {
+                    ModMT0561_Main.gFkey[6] = blnF6;
+                }
                 t.frm.CntFP.Fkey(12).PerformClick();
                 Application.DoEvents();
                 Assert.True(t.frm.IsDisposed);
@@ -157,26 +182,48 @@
         }
 
         [Fact]
-        public void ドロップダウンで選んだコードと名称が入る()
-        {
-            using (TestScreen t = new TestScreen())
-            {
-                t.frm.cbo店舗F.SelectedIndex = 1;
+        public void 無効なF5は何もせず画面も閉じない()
+        {
+            using (TestScreen t = new TestScreen())
+            {
+                // F5 starts out disabled, so pressing it neither searches nor closes the form.
+                t.Key(Keys.F5);
+                Assert.False(t.frm.CntFP.Fkey(5).Enabled);
+                Assert.Equal("0", t.frm.lbl抽出商品.Text);
+                Assert.False(t.frm.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "1", "本店")]
+        [InlineData(1, "2", "駅前店")]
+        [InlineData(2, "3", "郊外店")]
+        public void ドロップダウンで選んだコードと名称が入る(int intIndex, string strCode, string strName)
+        {
+            using (TestScreen t = new TestScreen())
+            {
+                t.frm.cbo店舗F.SelectedIndex = intIndex;
                 // Setting SelectedIndex from code does not raise SelectionChangeCommitted, which
                 // WinForms raises only for user choices, so the protected
                 // OnSelectionChangeCommitted is called directly.
                 typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t.frm.cbo店舗F, new object[] { EventArgs.Empty });
-                Assert.Equal("2", t.frm.txt店舗F.Text);
+                Assert.Equal(strCode, t.frm.txt店舗F.Text);
+                Assert.Equal(strName, t.frm.lbl店舗F.Text);
+            }
+        }
+
+        [Fact]
+        public void 入力欄を離れるとコードの名称を表示し入ると説明を表示する()
+        {
+            using (TestScreen t = new TestScreen())
+            {
+                t.frm.txt店舗F.Focus();
+                Assert.Equal("店舗コードを入力してください　０－９９９９９", t.frm.lblMemo1.Text);
+                t.frm.txt店舗F.Text = "2";
+                t.frm.txt店舗T.Focus();
+                // Leaving the store From box shows the name of code 2, and the To box shares
+                // the store help text.
                 Assert.Equal("駅前店", t.frm.lbl店舗F.Text);
-            }
-        }
-
-        [Fact]
-        public void 入力欄を離れるとコードの名称を表示し入ると説明を表示する()
-        {
-            using (TestScreen t = new TestScreen())
-            {
-                t.frm.txt店舗F.Focus();
                 Assert.Equal("店舗コードを入力してください　０－９９９９９", t.frm.lblMemo1.Text);
                 t.frm.txt部門F.Focus();
                 t.frm.txt部門F.Text = "2";
